Changing a recipe's optimization type re-prepares its main formula for the current dimension, but the work awaits several times and the user can switch dimension in between. Today a switch at the wrong moment can pair one dimension's data with another dimension's formula, and a later switch leaves the newly selected dimension unprepared. Each preparation should stick to a single dimension, and if the selection has moved on by the end, the newly current dimension should be prepared too. Without a switch, nothing should change.

The executor syncs the shared state, fetches the dimension data for `sharedState.CurrentDimensionId`, and then fetches the main formula, reading `sharedState.CurrentDimensionId` a second time. Between those two reads sits an await on `GetDimensionData`. The shared state lives on the client, as the comment about syncing and the way it arrives through `PassThroughObject` suggest, so the current dimension is most likely whatever the user has selected, and it can move while the call is suspended. The function is used from the multiblend edit view model, which fits that picture.

Two things go wrong when it moves. If the switch lands during the dimension data lookup, the data belongs to the old dimension and the formula to the new one, and `InitializeRecipeModelsForOptimization` receives a formula alongside another dimension's formulas and related data. If the switch lands later, during the formula lookup or the initialization itself, the pair is consistent, but the call returns Ok having prepared only the dimension the user has just left. The optimization type change is then not followed through for the one now selected, at least not by this call.

Suppose the current dimension is 3 and the user moves to 5 while `GetDimensionData` is awaited. Under the present lines `dimensionData` is for 3 and `formula` is the main formula of 5, so a dirty formula of 5 is initialized against the data of 3. With the new lines the first pass holds on to 3 for both lookups, then finds that the current dimension is 5 and returns true. The loop syncs again, and the second pass reads both pieces for 5, finds the selection unchanged and returns false. If the user stays on 3 throughout, there is exactly one pass with the same calls in the same order as today.

Reading the id once into a local would cure the mismatch alone, but it would still leave the newly selected dimension unprepared, so I want the repeat as well. I could instead stop early when the selection moves, but then the old dimension's formula would stay dirty for no benefit, and the check would have to be repeated after every await. Finishing a consistent pass and comparing once at the end covers a switch at any point after the id is read.

I put one pass into a private method, `PrepareCurrentDimension`, which returns whether the selection moved. The sync stays in `Execute`, inside the loop, because the existing comment says the lookups must see the synchronized state, and that should hold for the second dimension as much as for the first. The id is read after the sync, so a switch during the sync simply means the new dimension is prepared, as happens now. I compare with `object.Equals`, which does not depend on the id type defining its own operators; the id is probably a simple value, and it does need value equality for the loop to settle.

The loop ends as soon as a pass completes without a switch, so it only continues while the user keeps moving. An extra pass over a clean formula, or a dimension where the recipe has no main formula, initializes nothing because the existing condition still guards it. If the dimension switch itself triggers preparation elsewhere, the second pass probably finds the phase clean already; whether the two could overlap still has to be checked.

A test should change the current dimension while the dimension data lookup is pending and assert that each initialization receives a formula and data from the same dimension, and that both dimensions are handled. A second should switch during initialization and expect another pass. A third should leave the dimension alone and expect one sync, one pair of lookups and an Ok response. The comments describing a single pass need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * changes. It works on the RecipeMultiblendSharedState passed in by the client. It first syncs the
  * shared state, then reads the current dimension's data and the recipe's main formula. It
  * reinitializes the formula only when its InitializeRecipeModelsForOptimization phase is marked
- * dirty.
+ * dirty. When the current dimension changes while this work is running, the same steps are
+ * repeated for the dimension that is current by then.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -31,19 +32,41 @@
 
             var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject!;
             var typeChangedArg = args.Json.FromJson<RecipeMultiblendFormulaOptimizationTypeChangedArg>();
-            // The sync runs before the dimension data and formula are read, so those lookups see
-            // the synchronized state.
-            await sharedState.SyncDataForOptimization();
 
-            var dimensionData = await sharedState.Dimensions.GetDimensionData(sharedState.CurrentDimensionId);
+            bool dimensionSwitched;
+            do
+            {
+                // The sync runs before the dimension data and formula are read, so those lookups
+                // see the synchronized state on every pass.
+                await sharedState.SyncDataForOptimization();
+                dimensionSwitched = await PrepareCurrentDimension(sharedState, typeChangedArg);
+            }
+            while (dimensionSwitched);
+
+            return FunctionResponse.Ok();
+        }
+
+        /// <summary>
+        /// Prepares the recipe's main formula in the dimension that is current at the start of the
+        /// call. Returns true when another dimension has become current in the meantime.
+        /// </summary>
+        private async Task<bool> PrepareCurrentDimension(
+            RecipeMultiblendSharedState sharedState,
+            RecipeMultiblendFormulaOptimizationTypeChangedArg typeChangedArg)
+        {
+            // Read once: the user can switch dimension during any await below, and the data and
+            // the formula have to come from the same dimension.
+            var dimensionId = sharedState.CurrentDimensionId;
+
+            var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
             var formula = await sharedState.Dimensions.GetMainFormulaByRecipeId(
-                Entity, sharedState.CurrentDimensionId, typeChangedArg.RecipeTypedId.Id);
-            // Nothing happens when the recipe has no main formula in this dimension, or when its
-            // phase is already clean; the call still returns Ok.
+                Entity, dimensionId, typeChangedArg.RecipeTypedId.Id);
+            // Nothing is initialized when the recipe has no main formula in this dimension, or when
+            // its phase is already clean; the check for a dimension switch still follows.
             if (formula is not null && formula.InitializationPhase.IsDirty(FormulaInitializationPhase.InitializeRecipeModelsForOptimization))
             {
                 var formulaDataHelper = new FormulaDataHelper(BusinessServices);
-                // Only this one formula is reinitialized. It is passed alongside all of the
+                // Only this one formula is reinitialized per pass. It is passed alongside all of its
                 // dimension's formulas and both the global and the per-dimension related data.
                 await formulaDataHelper.InitializeRecipeModelsForOptimization(
                     Entity,
@@ -53,7 +76,7 @@
                     dimensionData.DimensionFormulaRelatedData);
             }
 
-            return FunctionResponse.Ok();
+            return !object.Equals(dimensionId, sharedState.CurrentDimensionId);
         }
     }
 }
